Simplify the member bodies of ChannelSecurityTokenCollection. The two array conversions each spread one null decision over a guarded block and a trailing return. Clone manages a capacity, an index and an accumulator just to copy each token, and spells out a namespace the class already sits in. Two using directives add nothing either. Each member should read as the single rule it implements, with its comments still accurate. Behaviour must stay the same for callers: null handling, shared token instances in conversions, element order, cloning through TypeUtils and the invalid cast failure.

The three members I want to simplify each do one small thing and take several steps to say it. The implicit operator turns an array into a collection, with null becoming an empty collection. The explicit operator goes the other way, with null staying null. Clone builds a new collection whose tokens have each been through TypeUtils.Clone. The rules are sound; the trouble is purely how much scaffolding surrounds them.

In the conversions, the cause is an if block that returns, followed by a second return for the null case. That splits one choice between two values across two exits, and the comments are split with it: in the explicit operator the remark about shared instances sits inside the block, while the remark about null sits below it. A conditional expression fits better, because both outcomes then stand side by side and the deliberate difference between the operators, empty collection against null, is easier to compare. I keep the comparison written as values != null, so the condition itself does not change.

I considered pulling the null check into a shared helper, since both operators test the same thing. It would not pay off: the source types differ and so do the null results, so a helper would need the fallback passed in and would hide the one fact a reader needs. The null-conditional operator would shorten the explicit conversion a little more, but it needs a newer language version than anything in these lines calls for, and the plain conditional is just as clear.

Clone is the longest of the three. It presizes a collection, counts ii from zero to Count, indexes, casts, adds and finally returns the accumulator. List already has ConvertAll, which applies a function to every element in order, so the loop can become one expression handed to the constructor that takes an IEnumerable. A foreach would also remove the index, but it brings the enumerator's check for modification during iteration, a failure mode the present indexed loop does not have. ConvertAll is closer to what is there now.

The cost is one intermediate list of references, discarded once the constructor has copied it. The token copies themselves are made exactly once each, as before, and those probably dominate the work. ConvertAll sizes its result from the source and the constructor copies from a list of known size, so nothing grows step by step. The present comment about presizing to Count would describe code that no longer exists, so it goes, and the comment on the cast stays attached to the cast.

Take a null ChannelSecurityToken array. Today the guard is skipped and the trailing return gives an empty collection with Count 0; under the conditional the second branch gives the same. An array holding tokens a and b gives a collection of Count 2 with those same two instances either way. For Clone on that collection, the present loop runs with ii at 0 and 1 and adds the copy of a, then the copy of b. The new expression makes the same two calls in the same order and returns a ChannelSecurityTokenCollection of Count 2. An empty collection makes no calls in either form.

The namespace prefix on TypeUtils is redundant because the class is declared inside NormeTra.UaBase, and for the same reason the using directive for that namespace brings in nothing new. The binary formatter import serves none of the members I am touching; a build should confirm that the rest of the class does without it too. System.Runtime.Serialization stays. ConvertAll is a List method, so no new import is needed.

Signatures, return types and the object result of Clone are untouched, so callers have nothing to adapt. Tests worth having would pin a null input in each direction, reference equality of elements after both conversions, and a clone that is a distinct ChannelSecurityTokenCollection with the same count and order. A collection containing a null entry deserves a case as well: the null is still handed to TypeUtils.Clone just as it is today, so whatever that method does with it should carry through unchanged.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Formatters.Binary;
-using NormeTra.UaBase;
 
 namespace NormeTra.UaBase
 {
@@ -35,13 +33,10 @@
 		public static implicit operator ChannelSecurityTokenCollection(ChannelSecurityToken[] values)
 		{
 			// A null array yields an empty collection. Implicit conversion never produces null.
-			if (values != null)
-			{
-				// Token references are copied, not the tokens, so both containers share them.
-				return new ChannelSecurityTokenCollection(values);
-			}
-		
-			return new ChannelSecurityTokenCollection();
+			// Token references are copied, not the tokens, so both containers share them.
+			return values != null
+				? new ChannelSecurityTokenCollection(values)
+				: new ChannelSecurityTokenCollection();
 		}
 		
 		/// <summary>
@@ -49,14 +44,9 @@
 		/// </summary>
 		public static explicit operator ChannelSecurityToken[](ChannelSecurityTokenCollection values)
 		{
-			if (values != null)
-			{
-				// The new array holds the same token instances as the collection.
-				return values.ToArray();
-			}
-		
+			// The new array holds the same token instances as the collection.
 			// Unlike the implicit operator, a null collection gives null, not an empty array.
-			return null;
+			return values != null ? values.ToArray() : null;
 		}
 
 		#region ICloneable Members
@@ -66,17 +56,10 @@
 		/// </summary>
 		public object Clone()
 		{
-			// Presizing to Count means adding the copies never triggers a resize.
-			ChannelSecurityTokenCollection clone = new ChannelSecurityTokenCollection(this.Count);
-		
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				// Each token is passed to TypeUtils.Clone. The cast throws InvalidCastException if
-				// the returned object is not a ChannelSecurityToken.
-				clone.Add((ChannelSecurityToken)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
-			}
-		
-			return clone;
+			// Each token is passed to TypeUtils.Clone, in order. The cast throws InvalidCastException
+			// if the returned object is not a ChannelSecurityToken.
+			return new ChannelSecurityTokenCollection(
+				this.ConvertAll(token => (ChannelSecurityToken)TypeUtils.Clone(token)));
 		}
 		#endregion
 		#endregion
